Every counter in the preferences class spells its storage key twice, once when writing and once when reading. Its starting value exists only as a bare number inside the reset method and in comments. If one of those strings were mistyped, the counter would silently split: writes would go to one key and reads would come from another. Callers that want the starting values, such as the tests, have to repeat 100, 1 and 0 by hand.

Each key and each starting value should be declared once. The starting values should be readable from outside the class. The stored key text and all current behaviour must stay exactly as they are.

The class keeps six long counters in the inherited O2086 store: pennies, last denomination, total penny in, total penny out, play count and cycle count. Each counter has a setter that builds a local string key and assigns the long under it. The getter builds the same key again and returns Convert.ToInt64 of whatever the store holds. The adder goes through the getter and the setter, and the reset method calls the setter with a literal. The pattern repeats six times, so twelve string literals carry the storage keys and six numeric literals carry the defaults.

The weakness is structural and is not a bug in today's lines. All twelve key literals agree with their partners now: "PENNIES" with "PENNIES", "LAST_DENOM" with "LAST_DENOM", and so on. The danger is that nothing ties each pair together. Suppose a later change renames or retypes the key in a setter and forgets the getter. The file's own comment says a null under a key reads as zero through Convert.ToInt64, so the getter would probably just report 0 and never fail. The setter would keep writing to a key nobody reads. A tally like TOTAL_PENNY_IN could then read 0 forever while the real number grows elsewhere. That failure is silent, and it is the worst kind for an accounting counter.

The defaults have the same problem in a milder form. The starting balance of 100 appears as SetPennies(100), in the comment above it, and in the summary on setAllDefaultValues. The last denomination's 1 and the four zeros are scattered the same way. The tests assert 100, 1 and 0 against the getters after setAllDefaultValues, so the numbers also live outside the class. If the starting balance ever changes, the tests, the comments and the reset method all have to be found and changed together.

I want one declaration per key and one per default, so that the setter and getter of a counter cannot disagree and the reset method cannot drift from what the class advertises. The smallest way is a block of constants at the top of the class. That block holds six private string constants with exactly today's key texts and six long constants for the starting values. The setters and getters then assign their local key from the constant instead of a literal, and each reset passes its default constant.

I considered a larger rewrite in which Set, Get and Add all forward to private helpers taking a key. setAllDefaultValues and printAllValues would then loop over a table of keys and defaults. That would shrink the file, but it moves behaviour around for little gain. The public per-counter methods must stay, because other code calls AddPennies, GetPennies and the rest by name. The explicit call order in setAllDefaultValues and printAllValues is already clear. A table would also bring a second source of truth, the table order, that would need checking against the method order. Keeping each method's shape and only replacing its literals removes the real hazard, the duplicated text, without changing control flow.

The local variable named key stays in each setter and getter, now initialised from the constant. That keeps the methods looking as they do, leaves the long comment in SetPennies about Convert.ToInt64 next to the assignment it describes, and makes the replacement obviously one-for-one. I could write O2086[PenniesKey] directly, but keeping the local means the store access lines do not change at all, and it is easy to confirm that nothing about how the store is indexed has moved.

The key constants are private, because no caller should build store keys itself. Everything outside goes through the typed methods. The default constants are public. Their purpose is partly to let tests and other game code compare against the real starting value instead of a copied number. A reset checker elsewhere could ask whether pennies are back at the default without knowing it is 100. Making them const long matches the parameter type of the setters, so SetPennies(DefaultPennies) compiles exactly as SetPennies(100) did.

The stored format must not move. Saved data and any other reader of the store depend on the strings PENNIES, LAST_DENOM, TOTAL_PENNY_IN, TOTAL_PENNY_OUT, TOTAL_PLAY_COUNT and TOTAL_CYCLE_COUNT. The constants hold exactly those texts, copied character for character, including the underscores and capitals. I'll put a comment on the key block saying these strings are persisted and must not be edited. The next person then knows that renaming a constant is fine but changing its value is not.

Behaviour for concrete inputs stays the same. After setAllDefaultValues, GetPennies reads the value stored under "PENNIES". Today that value is 100 because ResetPennies calls SetPennies(100). With the constants it is 100 because ResetPennies calls SetPennies(DefaultPennies) and DefaultPennies is 100. AddPennies(25) then reads 100, adds 25 and stores 125 under the same key, so GetPennies returns 125 before and after the change. Likewise AddTotalPlayCount(2) after a reset stores 2 under "TOTAL_PLAY_COUNT". A second setAllDefaultValues writes DefaultTotalPlayCount, which is 0, back under that key, so GetTotalPlayCount returns 0 just as it does today.

A negative amount still subtracts. With 100 pennies, AddPennies(-25) stores 75 under "PENNIES" both now and after the change. Nothing clamps the sum, and the comment in AddPennies that says so stays true because AddPennies itself is untouched. The same holds for the credit meter, which calls AddPennies with its credits. It sees the same key, the same read-modify-write and the same result.

The comments need attention because some would otherwise point at numbers that now live elsewhere. The class header says Reset writes "a fixed default". I'll reword it to say Reset writes the counter's default and that keys and defaults are declared once at the top, with the defaults public. The comment in ResetPennies names 100, 1 and 0. I'll keep those numbers so the comment stays readable, but tie them to the constant names. The summary on setAllDefaultValues gets the same treatment: it still lists pennies 100, last denomination 1 and the totals 0, and now says those come from the default constants.

The print methods and printAllValues do not change. They call the getters, which now read through the constants. setAllDefaultValues keeps its call order: pennies, last denomination, the two penny totals, play count, cycle count. The per-counter reset methods remain public with the same signatures, so nothing that calls ResetPennies or ResetTotalCycleCount directly is affected.

A test should pin down two things. The first is that each default constant equals what its getter returns after setAllDefaultValues: GetPennies against DefaultPennies, GetLastDenom against DefaultLastDenom, and each total against its zero constant. The existing assertions with 100, 1 and 0 can stay beside them as a guard that the values themselves did not move. The second is that a value set through a setter comes back from the matching getter for every counter, which is the property the shared key constants protect. Setting each of the six to a distinct number and reading all six back would catch any future mismatch between a setter and a getter.

@@ -2,22 +2,41 @@
  * Keeps six long counters in the inherited O2086 store under fixed string keys: pennies, last
  * denomination, total penny in, total penny out, play count and cycle count. Every counter has the
  * same five members. Set writes the key, Get reads it back through Convert.ToInt64, Add reads,
- * sums and writes back, Reset writes a fixed default, and Print reads the value.
+ * sums and writes back, Reset writes the counter's default, and Print reads the value. Each key
+ * and each default is declared once as a constant at the top of the class; the defaults are public
+ * so other code can compare against them instead of repeating the numbers.
  * setAllDefaultValues and printAllValues call these for all six counters in the same order.
  */
 using System;
 
 public class GamePrefs : O2081 {
 
+	// Storage keys. Set and Get of each counter both take their key from one of these, so the text
+	// is spelled only once. Saved data is stored under exactly these strings: do not change them.
+	private const string PenniesKey = "PENNIES";
+	private const string LastDenomKey = "LAST_DENOM";
+	private const string TotalPennyInKey = "TOTAL_PENNY_IN";
+	private const string TotalPennyOutKey = "TOTAL_PENNY_OUT";
+	private const string TotalPlayCountKey = "TOTAL_PLAY_COUNT";
+	private const string TotalCycleCountKey = "TOTAL_CYCLE_COUNT";
+
+	// Starting values written by the Reset methods, and so by setAllDefaultValues.
+	public const long DefaultPennies = 100;
+	public const long DefaultLastDenom = 1;
+	public const long DefaultTotalPennyIn = 0;
+	public const long DefaultTotalPennyOut = 0;
+	public const long DefaultTotalPlayCount = 0;
+	public const long DefaultTotalCycleCount = 0;
+
 	public void SetPennies( long value ) {
-		string key = "PENNIES";
+		string key = PenniesKey;
 		// The value goes in as a long, and Get converts whatever object is under the key back with
 		// Convert.ToInt64, so another numeric type written under the key still reads as a long.
 		O2086[key] = value;
 	}
 
 	public long GetPennies() {
-		string key = "PENNIES";
+		string key = PenniesKey;
 		// Convert.ToInt64 returns 0 for a null object, so a key holding null reads as zero.
 		return Convert.ToInt64( O2086[key] );
 	}
@@ -31,9 +50,9 @@
 	}
 
 	public void ResetPennies() {
-		// The starting balance is 100. The last denomination resets to 1 and the four totals reset
-		// to 0.
-		SetPennies(100);
+		// The starting balance is DefaultPennies, 100. The last denomination resets to
+		// DefaultLastDenom, 1, and the four totals reset to their defaults, 0.
+		SetPennies(DefaultPennies);
 	}
 
 	public void PrintPennies() {
@@ -41,12 +60,12 @@
 	}
 
 	public void SetLastDenom( long value ) {
-		string key = "LAST_DENOM";
+		string key = LastDenomKey;
 		O2086[key] = value;
 	}
 	
 	public long GetLastDenom() {
-		string key = "LAST_DENOM";
+		string key = LastDenomKey;
 		return Convert.ToInt64( O2086[key] );
 	}
 	
@@ -57,7 +76,7 @@
 	}
 	
 	public void ResetLastDenom() {
-		SetLastDenom(1);
+		SetLastDenom(DefaultLastDenom);
 	}
 	
 	public void PrintLastDenom() {
@@ -65,12 +84,12 @@
 	}
 
 	public void SetTotalPennyIn( long value ) {
-		string key = "TOTAL_PENNY_IN";
+		string key = TotalPennyInKey;
 		O2086[key] = value;
 	}
 	
 	public long GetTotalPennyIn() {
-		string key = "TOTAL_PENNY_IN";
+		string key = TotalPennyInKey;
 		return Convert.ToInt64( O2086[key] );
 	}
 	
@@ -81,7 +100,7 @@
 	}
 	
 	public void ResetTotalPennyIn() { 
-		SetTotalPennyIn(0);
+		SetTotalPennyIn(DefaultTotalPennyIn);
 	}
 	
 	public void PrintTotalPennyIn() {
@@ -89,12 +108,12 @@
 	}
 
 	public void SetTotalPennyOut( long value ) {
-		string key = "TOTAL_PENNY_OUT";
+		string key = TotalPennyOutKey;
 		O2086[key] = value;
 	}
 	
 	public long GetTotalPennyOut() {
-		string key = "TOTAL_PENNY_OUT";
+		string key = TotalPennyOutKey;
 		return Convert.ToInt64( O2086[key] );
 	}
 	
@@ -105,7 +124,7 @@
 	}
 	
 	public void ResetTotalPennyOut() { 
-		SetTotalPennyOut(0);
+		SetTotalPennyOut(DefaultTotalPennyOut);
 	}
 	
 	public void PrintTotalPennyOut() {
@@ -113,12 +132,12 @@
 	}
 
 	public void SetTotalPlayCount( long value ) {
-		string key = "TOTAL_PLAY_COUNT";
+		string key = TotalPlayCountKey;
 		O2086[key] = value;
 	}
 	
 	public long GetTotalPlayCount() {
-		string key = "TOTAL_PLAY_COUNT";
+		string key = TotalPlayCountKey;
 		return Convert.ToInt64( O2086[key] );
 	}
 	
@@ -129,7 +148,7 @@
 	}
 	
 	public void ResetTotalPlayCount() { 
-		SetTotalPlayCount(0);
+		SetTotalPlayCount(DefaultTotalPlayCount);
 	}
 	
 	public void PrintTotalPlayCount() {
@@ -137,12 +156,12 @@
 	}
 
 	public void SetTotalCycleCount( long value ) {
-		string key = "TOTAL_CYCLE_COUNT";
+		string key = TotalCycleCountKey;
 		O2086[key] = value;
 	}
 	
 	public long GetTotalCycleCount() {
-		string key = "TOTAL_CYCLE_COUNT";
+		string key = TotalCycleCountKey;
 		return Convert.ToInt64( O2086[key] );
 	}
 	
@@ -153,7 +172,7 @@
 	}
 	
 	public void ResetTotalCycleCount() { 
-		SetTotalCycleCount(0);
+		SetTotalCycleCount(DefaultTotalCycleCount);
 	}
 	
 	public void PrintTotalCycleCount() {
@@ -161,8 +180,8 @@
 	}
 
 	/// <summary>
-	/// Puts every counter back to its starting value: pennies 100, last denomination 1, and the
-	/// four totals 0.
+	/// Puts every counter back to its starting value from the Default constants: pennies 100, last
+	/// denomination 1, and the four totals 0.
 	/// </summary>
 	public override void setAllDefaultValues () {
 		ResetPennies();
